During deployment and battle, the pay label and the label counting rounds left for the extra award look the same whatever they say. A player can go over the city's pay, or reach the last round for the award, without noticing. Both labels should turn a warning colour, red by default, at those moments and return to normal afterwards. Colour and round threshold should be adjustable in the inspector. The label texts stay the same.

Both labels only ever get a new string. ChangeJunXiang adds or subtracts the unit's pay in fltJunXiang and writes the rounded-up sum, a slash and the city's iPay. ChangeAwardAddTurn writes TurnMax minus the round count, floored at 0. Nothing in either place reacts to what the numbers mean. With a sum of 120 against a pay of 100 the label reads "120/100" in the same colour as "80/100", and with TurnMax 10 and NumRounds 9 it reads "1" just as quietly as it read "9" earlier.

I want the warning to be purely visual. Refusing a deployment that costs too much would be a rule of the game, and whether the server or the grid already enforces one still has to be checked, so I leave that alone. Rich-text tags inside the string would also give a colour, but they would alter the text that other code or a test may compare. Setting the color of the Text leaves the string exactly as it is. The colour and the number of rounds become public fields next to the two labels, so a designer can tune them in the inspector, with red and 1 as defaults.

The way back matters as much as the warning. CellGrid calls ChangeJunXiang with true and with false, so the sum can drop under the limit again, and the label then needs the colour the scene gave it, not a hard-coded white or black. A small helper remembers each label's colour the first time it handles that label, before it paints anything, and restores it whenever the warning does not apply. Keeping those colours per label lets the two differ, and doing it on first use means no assumption about when the labels are assigned.

For the pay, I compare the raw fltJunXiang with iPay. A sum of exactly 100 against 100 is within budget and stays normal; 100.2 is over, and the label already shows "101/100" there because of the rounding up, so colour and text agree. For the rounds, the warning holds while the difference is at or below the threshold: TurnMax 10 with 8 rounds gone shows "2" in the normal colour, with 9 gone shows "1" in red, and at 10 or beyond it shows "0" and stays red. A TurnMax of 0 probably means the map has no extra award; the label then shows "0" from the beginning, and a permanent warning would say nothing, so I require TurnMax above 0.

A test should pin down the edges: pay equal to the limit, just over it, and back under it after a unit is taken off, with the label's own colour returning each time. For the rounds it should cover one step before the threshold, the threshold itself and a map with TurnMax 0. In each case the label's string should also be checked, since it has to remain what it is today.

@@ -22,6 +22,15 @@
 {
     public Text textJunXiang;
     public Text textAwardTurn;
+    /// <summary>
+    /// The colour of textJunXiang when the pay is exceeded and of textAwardTurn when the rounds run out.
+    /// </summary>
+    public Color colorWarn = Color.red;
+    /// <summary>
+    /// textAwardTurn warns when this many rounds or fewer are left.
+    /// </summary>
+    public int iWarnTurn = 1;
+    private Dictionary<Text, Color> dicNormalColor = new Dictionary<Text, Color>();
 
     [HideInInspector] public int iLiBei = 0;
     [HideInInspector] public int iPos = 0;
@@ -104,6 +113,10 @@
         }
         int iTurn = blnInit ? 0 : cellGrid.NumRounds;
         textAwardTurn.text = "" + Mathf.Max(0, AppDelegate.mapClassFight.TurnMax - iTurn);
+        // TurnMax 0: there are no rounds to run out of, so nothing to warn about
+        bool blnWarn = AppDelegate.mapClassFight.TurnMax > 0
+            && AppDelegate.mapClassFight.TurnMax - iTurn <= iWarnTurn;
+        SetTextWarn(textAwardTurn, blnWarn);
     }
 
     /// <summary>
@@ -118,6 +131,21 @@
         float fltPay = unit.unitClass.ModelClass.fPays * unit.unitClass.SoldiersNowNum;
         fltJunXiang += blnAdd ? fltPay : -fltPay;
         textJunXiang.text = Mathf.CeilToInt(fltJunXiang) + "/" + AppDelegate.cityClassMy.iPay;
+        SetTextWarn(textJunXiang, fltJunXiang > AppDelegate.cityClassMy.iPay);
+    }
+
+    /// <summary>
+    /// Paints the label in colorWarn, or gives it back the colour it had when it first came here.
+    /// </summary>
+    private void SetTextWarn(Text text, bool blnWarn)
+    {
+        Color colorNormal;
+        if (!dicNormalColor.TryGetValue(text, out colorNormal))
+        {
+            colorNormal = text.color;
+            dicNormalColor[text] = colorNormal;
+        }
+        text.color = blnWarn ? colorWarn : colorNormal;
     }
 
     private void MsgDelegate(NetBitStream bitStream)
